Every property change on a wizard page currently passes through a page-wide check just to see whether the caption or title was touched. Tie the rebuild of the resolved caption to those two properties alone, so unrelated changes cost nothing, and keep the resulting text identical.

The page overrides OnPropertyChanged, compares e.Property with CaptionProperty and TitleProperty, calls ResolveCaptionTitle on a match, and then calls the base handler. That override runs for every dependency property on the control, including inherited ones such as Width. The wizard also copies its own button flags onto a page that has not set them, and each value that really changes goes through the same two comparisons for nothing. The link is also hard to find: the two registrations carry only a null default, so nothing in them says that CaptionResolved depends on them.

WPF already has a per-property hook for this, the PropertyChangedCallback in the metadata. I give both registrations one shared callback that casts d to WizardPageBase and calls ResolveCaptionTitle, and the override goes away. One callback is enough because the resolved text always needs both parts, so two would be identical. Keeping the override and tidying its condition would leave the page-wide filter in place. The cast is safe because this metadata is registered for WizardPageBase, which covers its subclasses.

With Caption " Step 1 " already set, setting Title to "Address" matches the second comparison today and yields "Step 1 - Address"; afterwards the Title callback makes the same call and yields the same text. Setting Width to 300 fails both comparisons today, and afterwards it reaches no caption code at all. Both defaults stay null.

The one shift is in timing: the rebuild now happens inside the base property-change handling instead of just before it. A subclass with its own OnPropertyChanged still gets the rebuild as long as it calls base, which it already has to do. The comment above Caption names OnPropertyChanged as the route, so it has to name the callback instead. A test should set Caption and Title in either order, then clear one, and check CaptionResolved after each step, ideally on a derived page.

@@ -31,14 +31,18 @@
     public string NextPage { get; set; }
     /// <summary>
     /// Caption and Title both start null; a change to either rebuilds CaptionResolved through
-    /// OnPropertyChanged.
+    /// OnCaptionOrTitleChanged.
     /// </summary>
     public string Caption { get => (string)GetValue(CaptionProperty); set => SetValue(CaptionProperty, value); }
-    public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(nameof(Caption), typeof(string), typeof(WizardPageBase), new PropertyMetadata(null));
+    public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(nameof(Caption), typeof(string), typeof(WizardPageBase), new PropertyMetadata(null, new PropertyChangedCallback(OnCaptionOrTitleChanged)));
 
 
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
-    public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(WizardPageBase), new PropertyMetadata(null));
+    public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(WizardPageBase), new PropertyMetadata(null, new PropertyChangedCallback(OnCaptionOrTitleChanged)));
+    /// <summary>
+    /// Shared by Caption and Title, because CaptionResolved is always built from both.
+    /// </summary>
+    static void OnCaptionOrTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((WizardPageBase)d).ResolveCaptionTitle();
 
 
     /// <summary>
@@ -209,17 +213,6 @@
         page.OnContentChanged(e.OldValue, e.NewValue);
     }
 
-    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-    {
-        // Only Caption and Title changes rebuild CaptionResolved; the base handler must still run
-        // for every property.
-        if (e.Property == CaptionProperty || e.Property == TitleProperty)
-        {
-            this.ResolveCaptionTitle();
-        }
-        base.OnPropertyChanged(e);
-    }
-
     /// <summary>
     /// The separator appears only when both parts have text. Caption " Step 1 " and Title "Address"
     /// give "Step 1 - Address". A null Caption gives "Address", and a whitespace-only Caption trims
